The test for setting project properties checks the saved project file too loosely. It passes even when a property ends up in the file twice, and when a property was never written it compares an unrelated line and fails with a misleading message. It also never shows that one property was changed and the other newly added. It should pin down all of this, so a faulty save is caught and explained.

The test sends Revision with B and Checker with K. Lee, then reads the project file and looks up each value with `lines[lines.IndexOf("Name=...") + 1]`. That expression assumes the name is there exactly once and has a line after it. `IndexOf` returns -1 for a missing name, so adding one gives index 0 and the test quietly reads the top of the file. It also stops at the first match, so anything written further down under the same name is never looked at.

Two inputs show the effect. Suppose the module saves the file without Checker and the file begins with a section line such as `[Design]`. Today the assertion compares `Value=K. Lee` with `[Design]`, which fails but points the reader at the wrong thing. With the new lookup the result for Checker is an empty array against one expected value, which says plainly that nothing was saved. Now suppose the file holds `Name=Revision` followed by `Value=B`, and further down a second `Name=Revision` followed by `Value=A`. Today that passes, because only the first pair is read. The new lookup gives `Value=B` and `Value=A`, and the comparison with the single `Value=B` fails, as it should for a project carrying two contradictory revisions.

I want a small helper that returns the line following every matching name line, rather than a guard on the index. A check that the index is not negative would mend the misleading message but still miss duplicates, and it would have to be repeated for each property. Returning all matches lets one sequence comparison cover missing, doubled and wrong values at once, and the failure output shows what was found. The helper reads the file afresh on each call, so the same question can be asked before and after the module runs.

Asking it beforehand closes the other gap. The test's name promises that parameters are both set and added, yet nothing here establishes the starting state: if the project already held Checker with the same value, the adding half would prove nothing. So before the call I expect Revision to have `Value=A` and Checker to have no entry. The value A is what I understand the sample project to carry, and its value line probably sits directly under the name, as the present assertions already expect after saving; both are worth confirming when the test is run.

One edge case remains: a name on the very last line. The present index would run past the end and throw. The helper yields an empty string there, so the comparison fails normally and still shows that the name was found without a value. Trimming and exact matching stay as they are, so a name that merely starts with Revision does not count. The two values expected after the call are the same as today; only the conditions around them become stricter.

@@ -37,6 +37,20 @@
         /// </summary>
         IXPlmDocument Invoke(string module, params string[] fields) => pcb.Invoke(CUtilities.InitConnectorMethodCall(module, fields));
 
+        /// <summary>
+        /// The line after each "Name=parameter" line of the project file as it is on disk now.
+        /// Empty means the parameter is not saved, more than one item means it is saved repeatedly;
+        /// a name on the last line of the file gives an empty string.
+        /// </summary>
+        string[] SavedValueLines(string parameter)
+        {
+            var lines = File.ReadAllLines(env.ProjectFile).Select(l => l.Trim()).ToList();
+            return Enumerable.Range(0, lines.Count)
+                .Where(i => lines[i] == "Name=" + parameter)
+                .Select(i => i + 1 < lines.Count ? lines[i + 1] : "")
+                .ToArray();
+        }
+
         [Fact]
         public void GetActiveProject_gives_the_focused_project()
         {
@@ -181,10 +195,15 @@
             s.FieldCollection.AddField("{PROJECT.Property:Revision}", "B");
             s.FieldCollection.AddField("{PROJECT.Property:Checker}", "K. Lee");
             call.ParameterList.StructureCollection.Add(s);
+            // The starting state is checked first: without it the test could not tell a parameter
+            // that was set or added from one that was already there.
+            Assert.Equal(new[] { "Value=A" }, SavedValueLines("Revision"));
+            Assert.Empty(SavedValueLines("Checker"));
             pcb.Invoke(call);
-            var lines = File.ReadAllLines(env.ProjectFile).Select(l => l.Trim()).ToList();
-            Assert.Equal("Value=B", lines[lines.IndexOf("Name=Revision") + 1]);
-            Assert.Equal("Value=K. Lee", lines[lines.IndexOf("Name=Checker") + 1]);
+            // Comparing all saved values also catches an old Revision left beside the new one and
+            // a Checker that is written twice.
+            Assert.Equal(new[] { "Value=B" }, SavedValueLines("Revision"));
+            Assert.Equal(new[] { "Value=K. Lee" }, SavedValueLines("Checker"));
         }
 
         [Fact]
